The screen controller only replaces screens: ShowScreen releases the current screen and forgets it. A screen opened over another one, such as a catch or kill-cam view opened from the map, has no built-in way to return to what was there before. Each such screen has to hold and re-show its predecessor itself. I want the controller to keep a back history, so a screen can be opened "on top", and callers can later go back one step or to the latest screen of a given type. Going back must re-init the earlier screen and announce it to subscribers as usual. ShowScreen keeps its present meaning.

Today ScreenController holds exactly one screen, ActiveScreen. ShowScreen marks that screen inactive, calls its Release, stores the new screen, calls Init on it and then DispatchShown. After that the previous screen is gone from the controller's point of view. Nothing records which screen was showing before. So a screen shown over another, like KillCamScreen, probably has to keep its own reference to the screen it covered, or rebuild that screen from scratch, to return to it. The screens already call ScreenController.Get.ShowScreen on a static instance. That fits a controller-owned history well, because the same instances can be shown again.

The lifecycle contract already fits going back. Init builds the screen and sets IsActive, and Release "frees what Init made". A released screen is therefore in a clean state and can be initialised again. That means I do not need a new pause/resume pair on BaseGameScreen. Going back can mean "release the top screen, then Init and announce the earlier one", which is exactly what ShowScreen does with a different target. I want to say that in the documentation of BaseGameScreen: Init may run again after Release when the controller goes back to the screen. The Release summary also becomes wrong as it stands, because a screen is now released when another one is pushed over it or when going back leaves it, not only when it is replaced.

I considered keeping covered screens alive and merely hidden, so going back would not rebuild them. That needs new virtual hooks on every screen, and every existing override of Release would have to be looked at again. Reusing Release and Init keeps all the current screens working untouched, so I take that route.

The other design question is whether ShowScreen itself should start recording history. It must not. Callers such as InitScreen use it to replace the whole screen, and AppController calls Reset after a scene load. If ShowScreen pushed, the history would grow without bound across the game and go back to screens the flow never meant to return to. So I add a separate PushScreen that behaves like ShowScreen but keeps the covered screen, and ShowScreen clears the history. A plain ShowScreen means "start a new flow", and nothing pushed earlier can be gone back to afterwards. Callers using ShowScreen today never had a history, so clearing one changes nothing they can see.

For storage I use a List rather than a Stack. I need to remove a given screen from the middle, and to cut the list at an index when going back to a type. A Stack supports neither. This needs System.Collections.Generic imported. The list holds only released, inactive screens. ActiveScreen is never in it.

PushScreen has two edge cases. Pushing the screen that is already active would put it in its own history, and going back would release and re-init it in place. I make that a no-op and document it. Pushing a screen that already sits deeper in the history would otherwise leave it there twice. I remove its older entry first, so a screen appears at most once and going back never lands on the screen the user is looking at. When there is no active screen at all, pushing records nothing and simply shows the screen.

GoBack returns a bool. With an empty history it returns false and changes nothing: no Release, no dispatch. Otherwise it pops the last entry, releases the active screen and shows the popped one. Because it goes through the same activation path, DispatchShown fires for the screen type and for None. Subscribers such as the input blocker, which listens on None and checks whether the type is 100 or more, recompute their state correctly. The MapScreen subscription used by the astral-double process also hears the map coming back.

GoBackTo takes a BaseGameScreenType. It searches the history from the end with FindLastIndex, removes that entry and everything after it with RemoveRange, and shows the target. The skipped screens were already released when they were covered, so dropping them needs no further call. If no entry matches, it returns false and changes nothing. BaseGameScreenType.None is a wildcard in Subscribe, but I do not carry that meaning over here. ScreenType returns None for a class without [ScreenParams], so GoBackTo(None) plainly finds such a screen. I say so in the summary so nobody reads it as "anything".

To keep the three entry points consistent, I pull the two halves of ShowScreen into private helpers. Deactivate marks the active screen inactive and releases it when there is one. Activate stores the screen as ActiveScreen, then calls Init, then DispatchShown. This keeps the existing order exactly: ActiveScreen is already the new screen while its Init runs, as now. ShowScreen becomes "clear history, deactivate, activate" and behaves the same as before for every current caller.

Two read-only properties help callers decide what to show, such as a back button. CanGoBack is true when the history is non-empty. PreviousScreen is the entry GoBack would return to, or null. Both follow the file's style of expression bodies written as get blocks.

Reset also has to account for the history. It nulls the instance, so a new controller starts empty anyway. I still clear the old list explicitly inside the existing null check, so the stale controller does not keep released screens reachable. I also update its summary to name the history. The history screens are already inactive, so only ActiveScreen needs its IsActive flag cleared, as today. I also restructure the condition so the clear runs even when no screen is active.

Here is a concrete case. The map is shown with ShowScreen(map), then PushScreen(catchScreen), then PushScreen(killCam). The history is now [map, catchScreen] and killCam is active. GoBack releases killCam and re-inits catchScreen, leaving the history as [map], and dispatches CatchScreen and None. If GoBackTo(BaseGameScreenType.MapScreen) had been called from killCam instead, FindLastIndex would give 0. The list would be cut to empty, killCam released and the map re-inited and announced as MapScreen. Under the present code the only option from killCam is ShowScreen with a map instance the caller must already hold, and nothing tells it that the map was underneath.

A second case covers the duplicate rule. From an active map with history [catchScreen], calling PushScreen(catchScreen) first removes catchScreen from the history, then adds map, giving [map], and shows catchScreen. GoBack then returns to the map rather than looping back to catchScreen.

Tests should pin down several things. ShowScreen still calls Release on the old screen before Init on the new one and empties the history. GoBack on an empty history returns false and calls neither Release nor Init. GoBack re-runs Init and dispatches both the type and None. PushScreen of the active screen does nothing. GoBackTo with a missing type leaves ActiveScreen and the history untouched. GoBackTo with a present type drops exactly the entries from that index on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using engine.events;
 using UnityEngine;
@@ -35,7 +36,8 @@
 
     /// <summary>
     /// One screen of the game; ScreenController shows one at a time. Overrides of Init call
-    /// base.Init() first.
+    /// base.Init() first. Init may run again after Release when ScreenController goes back to the
+    /// screen, so Release must leave the screen ready to be initialised anew.
     /// </summary>
     public abstract class BaseGameScreen
     {
@@ -74,7 +76,8 @@
         }
 
         /// <summary>
-        /// Frees what Init made; called when another screen replaces this one.
+        /// Frees what Init made; called when another screen replaces or is pushed over this one, or when
+        /// going back leaves it.
         /// </summary>
         public abstract void Release();
 
@@ -86,8 +89,9 @@
     }
 
     /// <summary>
-    /// Shows one screen at a time and owns the UI root: a "UIRoot" GameObject (UIRoot) with a child
-    /// camera (Camera + UICamera), made on demand in the loaded scene.
+    /// Shows one screen at a time, remembers the screens that PushScreen covered so that GoBack can
+    /// return to them, and owns the UI root: a "UIRoot" GameObject (UIRoot) with a child camera
+    /// (Camera + UICamera), made on demand in the loaded scene.
     /// </summary>
     public sealed class ScreenController
     {
@@ -95,24 +99,51 @@
 
         private GameObject _uiRoot;
 
+        /// <summary>
+        /// Released screens covered by PushScreen, oldest first; never holds a screen twice nor the
+        /// active one.
+        /// </summary>
+        private readonly List<BaseGameScreen> _history = new List<BaseGameScreen>();
+
         public static ScreenController Get
         {
             get { return _instance ?? (_instance = new ScreenController()); }
         }
 
         /// <summary>
-        /// Forgets the active screen (marking it inactive) and the UI root, as after a scene load.
+        /// Forgets the active screen (marking it inactive), the back history and the UI root, as after a
+        /// scene load.
         /// </summary>
         public static void Reset()
         {
-            if (_instance != null && _instance.ActiveScreen != null)
-            {
-                _instance.ActiveScreen.IsActive = false;
+            if (_instance != null)
+            {
+                if (_instance.ActiveScreen != null)
+                {
+                    _instance.ActiveScreen.IsActive = false;
+                }
+                _instance._history.Clear();
             }
             _instance = null;
         }
 
         public BaseGameScreen ActiveScreen { get; private set; }
+
+        /// <summary>
+        /// True while PushScreen has left a screen to go back to.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return _history.Count > 0; }
+        }
+
+        /// <summary>
+        /// The screen GoBack would return to; null when the history is empty.
+        /// </summary>
+        public BaseGameScreen PreviousScreen
+        {
+            get { return _history.Count > 0 ? _history[_history.Count - 1] : null; }
+        }
 
         public GameObject UiRoot
         {
@@ -135,18 +166,70 @@
         }
 
         /// <summary>
-        /// Releases the active screen, then inits the new one and announces it.
+        /// Releases the active screen, then inits the new one and announces it. Clears the back history:
+        /// nothing pushed before can be gone back to afterwards.
         /// </summary>
         public void ShowScreen(BaseGameScreen screen)
         {
+            _history.Clear();
+            Deactivate();
+            Activate(screen);
+        }
+
+        /// <summary>
+        /// Like ShowScreen, but keeps the active screen in the history so that GoBack can return to it.
+        /// Pushing the active screen does nothing; pushing a screen already in the history drops its
+        /// older place there.
+        /// </summary>
+        public void PushScreen(BaseGameScreen screen)
+        {
+            if (screen == ActiveScreen)
+            {
+                return;
+            }
+            _history.Remove(screen);
             if (ActiveScreen != null)
             {
-                ActiveScreen.IsActive = false;
-                ActiveScreen.Release();
-            }
-            ActiveScreen = screen;
-            screen.Init();
-            screen.DispatchShown();
+                _history.Add(ActiveScreen);
+            }
+            Deactivate();
+            Activate(screen);
+        }
+
+        /// <summary>
+        /// Releases the active screen and shows again the screen it was pushed over, running its Init
+        /// anew and announcing it. Returns false, changing nothing, when there is nothing to go back to.
+        /// </summary>
+        public bool GoBack()
+        {
+            if (_history.Count == 0)
+            {
+                return false;
+            }
+            var previous = _history[_history.Count - 1];
+            _history.RemoveAt(_history.Count - 1);
+            Deactivate();
+            Activate(previous);
+            return true;
+        }
+
+        /// <summary>
+        /// Goes back to the most recent screen of the type in the history, dropping the screens pushed
+        /// after it without showing them. None finds a screen without [ScreenParams]; it is no wildcard
+        /// here. Returns false, changing nothing, when the history holds no screen of that type.
+        /// </summary>
+        public bool GoBackTo(BaseGameScreenType type)
+        {
+            int index = _history.FindLastIndex(s => s.ScreenType == type);
+            if (index < 0)
+            {
+                return false;
+            }
+            var target = _history[index];
+            _history.RemoveRange(index, _history.Count - index);
+            Deactivate();
+            Activate(target);
+            return true;
         }
 
         /// <summary>
@@ -169,6 +252,28 @@
             float scale = (float)UiRoot.GetComponent<UIRoot>().activeHeight / Screen.height;
             Vector3 position = Input.mousePosition;
             return new Vector3((position.x - Screen.width * 0.5f) * scale, (position.y - Screen.height * 0.5f) * scale, 0f);
+        }
+
+        /// <summary>
+        /// Marks the active screen inactive and releases it, if there is one.
+        /// </summary>
+        private void Deactivate()
+        {
+            if (ActiveScreen != null)
+            {
+                ActiveScreen.IsActive = false;
+                ActiveScreen.Release();
+            }
+        }
+
+        /// <summary>
+        /// Makes the screen active, then inits it and announces it.
+        /// </summary>
+        private void Activate(BaseGameScreen screen)
+        {
+            ActiveScreen = screen;
+            screen.Init();
+            screen.DispatchShown();
         }
 
         /// <summary>
